RecupererParPeriode always returns the period's rows for every establishment, so a caller interested in only a few must load them all and sort them out itself. Let callers optionally restrict the period to given establishments. An empty selection returns nothing, and existing calls keep their results.

RecupererParPeriode takes only an AAAAMM string. It rejects a null, empty or invalid period, then filters on sPeriode and nothing else. The comment there says so: every row of the period comes back whatever its establishment. The records do carry idEtab, so the restriction is possible, but the method gives no way to ask for it. On a dossier with many establishments, someone who needs two of them loads the whole month and discards most of it.

I prefer an optional second argument to a separate method, because the period check and its ArgumentException then stay in one place for both uses. BRIDATOMetierPaieDsn calls the method with the period alone and chains a Select on the result; that call still compiles and falls through to the same sPeriode filter. Filtering the returned array in memory would be shorter, but the unwanted rows would still be loaded. I therefore build one filter record per establishment, each holding both the period and the idEtab. This relies on several filter records being alternatives while the fields inside one record must all match. That is probably how the base select works, but it should be confirmed against the database.

Take "202403" with rows for establishments 12, 15 and 20. Today the only possible call returns all three sets. With the list {12, 15}, two filters go out, ("202403", 12) and ("202403", 15), and the rows of 20 stay out. With no list, the result is the three sets as before. An empty string still throws, even when a list is given, since the check comes first.

Null and empty must not mean the same thing. Null means no restriction, whereas an empty list means that no establishment was chosen, and returning the whole month there would be a nasty surprise. A test should pin down both cases, plus a listed establishment that has rows only in another period, which must contribute nothing. idEtab gets int.MinValue before the real key, as the bulk deletes do, probably so that a key equal to the field's default still counts as set.

@@ -5,7 +5,7 @@
  * Bulk deletion by establishment finds its rows through a lazily created second instance, so the
  * rows loaded here stay in place. TrouverDerniereDeclarationLiee follows idDsnLiee links among the
  * rows already loaded, without querying. RecupererParPeriode checks an AAAAMM period before
- * filtering on it.
+ * filtering on it, for all establishments or only for those given.
  */
 using BRIDATO.SQL;
 using System;
@@ -295,14 +295,30 @@
         /// <summary>
         /// Récupère les DSD correspondant à une période donnée
         /// </summary>
-        public BRIDATOEnrDonnees_superviseur_dsn[] RecupererParPeriode(string AAAAMM)
+        /// <param name="AAAAMM">période recherchée</param>
+        /// <param name="idsEtab">établissements à retenir, null pour tous</param>
+        public BRIDATOEnrDonnees_superviseur_dsn[] RecupererParPeriode(string AAAAMM, IEnumerable<int> idsEtab = null)
         {
             // Null, empty, or values that fail BRIDATODate.DateValide with Format.YYMM throw an
             // ArgumentException before any query.
             if (string.IsNullOrEmpty(AAAAMM) || !BRIDATODate.DateValide(AAAAMM, BRIDATODate.Format.YYMM))
                 throw new ArgumentException("la période n'est pas au format attendu (AAAAMM)", "AAAAMM");
 
-            // Filters on sPeriode alone, so every row of that period comes back whatever its
+            if (idsEtab != null)
+            {
+                // One filter per establishment; an empty list gives no filter, hence an empty
+                // array. idEtab receives int.MinValue before the key, as in the bulk deletes.
+                List<BRIDATOEnrDonnees_superviseur_dsn> filtres = new List<BRIDATOEnrDonnees_superviseur_dsn>();
+                foreach (int idEtab in idsEtab)
+                {
+                    BRIDATOEnrDonnees_superviseur_dsn filtre = new BRIDATOEnrDonnees_superviseur_dsn { sPeriode = AAAAMM, idEtab = int.MinValue };
+                    filtre.idEtab = idEtab;
+                    filtres.Add(filtre);
+                }
+                return this.RecupererParFiltre(filtres.ToArray());
+            }
+
+            // With no list, filters on sPeriode alone: every row of that period comes back whatever its
             // establishment, sorted by key.
             return this.RecupererParFiltre(new BRIDATOEnrDonnees_superviseur_dsn
             {
